A red-eye transform that has been used before can come back out with the previous user's tuning. Checkout clears the regions, but the eye count, shape and colour flags, lightness factors and blur stay as last set, so the same photo can be corrected differently depending on who held the object before. Every checkout should start from the configured values. BlurOn=false should also really switch blur off, on new transforms too; today it leaves the object's own blur value alone. Sites that want settings to carry over should be able to set ResetOnCheckOut to false in the transform's Setup section.

The configured values reach a red-eye object in exactly one place today: the try block in CreateNewTransform. It sets NumberOfEyes, IgnoreShape, RestrictedColor and the two lightness factors, and then the blur properties if blur is on. PreCheckOut, which runs on each checkout, only calls the base method and RemoveAllRegions. So regions are treated as state belonging to one use, while everything else on the same object is treated as if nobody ever touched it.

That assumption is weak. The object is a live COM operation with settable properties, and a caller that holds it can write any of them. Regions are cleared because a transform is expected to be handed out more than once; the same reuse lets a changed property survive into the next checkout. I have not confirmed which callers adjust these properties, but the factory should not depend on none of them doing so.

Take a concrete case with the initializer values, NumberOfEyes 1 and BodyLightnessFactor 0.7. One caller checks out a transform, sets NumberOfEyes to 2 and BodyLightnessFactor to 0.4 for a couple's portrait, and returns it. Under the present lines the next checkout removes the regions and nothing else, so the next caller starts with 2 and 0.4. With the new lines the same checkout writes 1 and 0.7 back, the latter narrowed to float exactly as at creation.

The second half of the problem is blur. When mBlurOn is false, the creation code touches neither Blur nor KernelFilename, and its own comment says the object keeps whatever it already has. For a new object that means BlurOn=false is only honoured if the control happens to start with blur off. For a reused object it is worse: if a caller has set Blur to true, nothing ever turns it off again.

Simply running the present assignments a second time at checkout would therefore not be enough. With BlurOn=false and a previous user who enabled blur, Blur would still be true after the repeat. Assigning op.Blur = mBlurOn unconditionally fixes both cases: the property ends up false whether the object is new or used. With BlurOn=true the result is the same as now, Blur set to true first and the kernel file after it.

I leave KernelFilename alone when blur is off. The kernel path is only read from configuration when blur is on, so mBlurKernal is null in that case, and writing null into a COM string property is a needless risk. A stale kernel name on an object whose Blur is false should probably have no effect, since the kernel only serves the blur.

The assignments should live in one method used by both creation and checkout. Copying the block into PreCheckOut would work today, but the next setting added to one copy and missed in the other would bring this same leak back. A private ApplySettings that takes the operation and lets exceptions pass keeps error policy with the two callers, which need different ones.

Those policies differ on purpose. CreateNewTransform logs and returns null when a property cannot be set, and that stays as it is, with the same message. PreCheckOut returns nothing and already logs and swallows a failure from RemoveAllRegions so that the checkout goes on. I follow that pattern for the restore: log it, and let the checkout continue, because a new exception there would break callers that have never had to expect one.

I also want clearing and restoring in separate try blocks. If they shared one, a failure in RemoveAllRegions would skip the restore and leave two kinds of old state instead of one, and the log message would no longer say which step failed. Clearing stays first, as it is now. Within the restore itself a failing property stops the ones after it, which matches what creation does, and the log records the exception.

Another route would be to read the properties when a transform comes back and write only those that differ. That needs getters I have no evidence of here, since these lines only ever assign, and it would save little. Discarding used transforms and creating new ones would also give clean state, but it defeats the point of handing them out again.

There is a cost to consider. Writing KernelFilename on each checkout may make the control read the kernel file again; I cannot tell from these lines. A freshly created transform also gets its settings twice, once at creation and once at its first checkout, which should be harmless because the values are identical. If the kernel does turn out to be expensive to load, a site needs a way out.

That is one reason for the ResetOnCheckOut key. The other is compatibility: somewhere a caller may tune a transform once and count on finding it tuned at the next checkout. With the default of true, that stops working, which is the intended change; setting the key to false brings back the carry-over. It is read in Init like its neighbours, with the field's value as the default, so existing configuration files need no edit. The key does not affect BlurOn=false at creation, which is a correction in its own right.

Callers who change properties after checking out see no difference, because the restore happens before they receive the object. The comments at the top of the file and on PreCheckOut describe region clearing at checkout but no restoring of settings, so both have to mention the settings and the key, and the remark that blur properties are left untouched when blur is off has to go.

A test with a fake operation should pin down a few things. After changing every property and checking out again, all of them hold the configured values and no regions remain. With BlurOn=false, a fake that starts with Blur true ends up false after creation, and again after a checkout that follows someone enabling it, with KernelFilename never written. With ResetOnCheckOut=false, changed values survive while regions are still removed. Finally, a fake whose RemoveAllRegions throws still gets its settings back, and one whose setter throws does not make PreCheckOut throw.

@@ -2,8 +2,9 @@
  * Builds red-eye removal transforms. Init overrides the field defaults with values from
  * "Transforms\<label>\Setup". CreateNewTransform applies those values to an object from the base
  * factory that exposes IImxRedeyeRemovalOperation2. PreCheckOut clears all regions on a transform
- * each time it is handed out. Failures are logged, and only CreateNewTransform returns null on
- * error.
+ * each time it is handed out and, unless "ResetOnCheckOut" is false, applies the configured values
+ * again, so changes made by one user of a transform do not reach the next. Failures are logged,
+ * and only CreateNewTransform returns null on error.
  */
 using System;
 using Logging = Velneto.RetailPlatform.Logging;
@@ -38,6 +39,7 @@
 			mBodyLightnessFactor = Cfg.GetDouble(section, "BodyLightnessFactor", mBodyLightnessFactor);
 			mBorderLightnessFactor = Cfg.GetDouble(section, "BorderLightnessFactor", mBorderLightnessFactor);
 			mBlurOn = Cfg.GetBool(section, "BlurOn", mBlurOn);
+			mResetOnCheckOut = Cfg.GetBool(section, "ResetOnCheckOut", mResetOnCheckOut);
 			// The kernel path is read only when blur is on, and the default
 			// "{profiles}\blurKernal.txt" is qualified by PathAccessor.
 			if (mBlurOn)
@@ -69,19 +71,7 @@
 			// Set properties
 			try
 			{
-				op.NumberOfEyes = mNumberOfEyes;
-				op.IgnoreShape = mIgnoreShape;
-				op.RestrictedColor = mRestrictedColor;
-				// The double settings are narrowed to float for the interface properties.
-				op.BodyLightnessFactor = (float) mBodyLightnessFactor;
-				op.BorderLightnessFactor = (float) mBorderLightnessFactor;
-				// When blur is off, neither Blur nor KernelFilename is set, so the object keeps
-				// whatever values it already has.
-				if (mBlurOn)
-				{
-					op.Blur = true;
-					op.KernelFilename = mBlurKernal;
-				}
+				ApplySettings(op);
 			}
 			catch (Exception e)
 			{
@@ -98,7 +88,9 @@
 
 		/// <summary>
 		/// The base method runs first; after that, the regions are removed so each checkout starts
-		/// with none set.
+		/// with none set. Then the configured settings are applied again, so that values changed
+		/// during an earlier checkout are not carried over. Setting "ResetOnCheckOut" to false
+		/// skips this last step and leaves the settings as the previous user left them.
 		/// </summary>
 		public override void PreCheckOut(ITransform xform)
 		{
@@ -129,6 +121,50 @@
 				log.LogErr("RedeyeTransformFactory.PreCheckOut: exception caught while calling RemoveAllRegions against red-eye op:\n{0}",
 					       e.ToString());
 			}
+
+			// Restore configured settings
+			if (mResetOnCheckOut)
+			{
+				// This has its own try block, so the settings are restored even if the regions
+				// could not be cleared.
+				try
+				{
+					ApplySettings(op);
+				}
+				catch (Exception e)
+				{
+					// As above, the checkout continues after a failure.
+					Logging.LoggingHelper log = new Logging.LoggingHelper("TransformFactory");
+					log.LogErr("RedeyeTransformFactory.PreCheckOut: exception caught while restoring settings of red-eye op:\n{0}",
+						       e.ToString());
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Writes the configured values to the red-eye operation. It is used both for new
+		/// transforms and for transforms that are checked out again, so it must set every property
+		/// that has a configured value. Exceptions are left to the caller.
+		/// </summary>
+		private void ApplySettings(IMXREDEYEREMOVALOPERATIONCTRLLib.IImxRedeyeRemovalOperation2 op)
+		{
+			op.NumberOfEyes = mNumberOfEyes;
+			op.IgnoreShape = mIgnoreShape;
+			op.RestrictedColor = mRestrictedColor;
+
+			// The double settings are narrowed to float for the interface properties.
+			op.BodyLightnessFactor = (float) mBodyLightnessFactor;
+			op.BorderLightnessFactor = (float) mBorderLightnessFactor;
+
+			// Blur is always written, so that it is switched off on an object that has it on.
+			// KernelFilename is left alone when blur is off, because no path is read then.
+			op.Blur = mBlurOn;
+			if (mBlurOn)
+			{
+				op.KernelFilename = mBlurKernal;
+			}
 		}
 
 
@@ -144,5 +180,9 @@
 		double mBodyLightnessFactor = 0.7;
 		double mBorderLightnessFactor = 0.85;
 		bool mBlurOn = true;
+		/// <summary>
+		/// When true, PreCheckOut applies the configured settings again on each checkout.
+		/// </summary>
+		bool mResetOnCheckOut = true;
 	}
 }
